When publishing a meeting fails, the message box should say why. Today that reason appears only if the reported exception itself is an optimistic-locking failure, an UnupdatedDocs error or a server logic error. If one of these arrives wrapped in another exception, the detail is left empty and the user learns nothing about the cause.

Please make the detail text appear for wrapped errors too, at any depth. Errors that are explained today must keep their present wording, the disabled-users error must stay out of the detail even when wrapped, and the offline notice must still replace the detail.

ShowMessageBox starts with an empty innerMessage and runs three checks on errorData.ExceptionData: whether its Message contains the locking exception's type name, whether its Source equals "UnupdatedDocs", and whether its Message contains "LogicException". All three look at that one object. Nothing reads InnerException, so whatever a wrapper carries inside it is ignored. The detail text therefore depends on how the failure was transported as much as on what the failure was.

Take an InvalidOperationException with the message "Publishing failed" and an ordinary Source, wrapping an exception whose message contains SelraNia.Common.Logging.OptimisiticLockingException. Under the present lines the locking check sees only "Publishing failed" and misses, the Source check misses, the "LogicException" check misses, and innerMessage stays empty. The user is told that something went wrong but not that it was a locking conflict, although the exception says so one level down.

There is a second, less obvious way to lose the reason. Suppose the wrapper quotes the inner text, so its own message contains "LogicException", but it is not a SoapException. The third check matches, the cast yields null, and BuildFromSoapException receives null. That probably throws, or else gives a result whose ErrorCode cannot be read; either way the empty catch swallows the failure and innerMessage stays empty. The real SoapException sits right below and is never tried.

The cure is to ask the same three questions of each exception in turn, starting with the reported one and following InnerException until one of them gives an answer. For that, the existing checks have to work on a single exception handed to them instead of on errorData, and ShowMessageBox has to use the result of the walk. I keep the checks in their present order and with their present match strings, because within one exception the locking failure should go on winning over the other two.

The choice that needs care is which exception wins when several in the chain can be explained. One option is to look for a locking failure in the whole chain first, then for UnupdatedDocs, then for a logic error. That would alter results that are fine today: a reported exception with Source "UnupdatedDocs" that happens to wrap a locking failure would switch from its own message to the locking text. Letting the outermost explainable exception decide avoids this. If the reported exception is understood today, the walk stops at it and produces the same text; only cases that end without an explanation go any deeper.

I also considered going straight to GetBaseException and checking only that. It is shorter, but it skips everything in between. An UnupdatedDocs error that itself wraps a network exception would lose the explanation it has now, because the innermost exception knows nothing about documents. Walking level by level covers both ends and the middle.

The disabled-users error needs a distinction that a plain empty string cannot express. At present that case and "nothing recognised" both leave innerMessage empty, which is harmless while only one exception is examined. With a walk they mean different things: an unrecognised exception should send the search onward, while a recognised ban should end it quietly. So the check for a single exception returns null for "no explanation" and string.Empty for "known, but not to be shown here". With a wrapper around a SoapException that carries USERS_ARE_DISABLED, the first round gives null, the second gives an empty string, and the detail is empty, as the comment about not annoying the user intends.

A failed rebuild of the server error falls under null as well. The empty catch remains, since a failure while explaining an error must not replace the error itself, but after it the search now moves on. In the quoted-text example, the wrapper yields null and the SoapException beneath it is then rebuilt with the proper cast, so its logicEx.Message appears through Captions.MoreDetails. The comment beside the cast speaks of leaving innerMessage empty, so it has to be reworded.

When no exception in the chain can be explained, the result is string.Empty, never null, so the code that follows gets the same value for unknown failures as it does today. The offline handling keeps its own branch on errorData.ShowOfflineMessage after the detail has been worked out, so I leave it alone. The description at the top of the file should mention wrapped errors and say which exception decides.

For the rest of the program little changes. ShowMessageBox stays public with the same parameter, and the class gains no constructor, so ErrorPublisherFactory can go on creating MessageBoxErrorPublisher without arguments. I am assuming that ExceptionData is declared as Exception or something derived from it, which its Message, its Source and the cast to SoapException all suggest. InnerException is then available, and the loop ends at the first null.

Tests should pin down the detail for each of the three kinds of error both bare and wrapped, with at least one case two levels deep. Beyond that I would want a wrapped disabled-users error giving an empty detail, an unrecognised chain giving an empty detail, a non-SOAP wrapper that quotes "LogicException" around a genuine SoapException, and an UnupdatedDocs error wrapping a locking failure, which must keep its own message. Since the text ends up in a message box, such tests probably need some way to observe or replace that box, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box explaining why publishing a meeting failed, switching to the UI thread when
  * needed. The error data decides the detail text: optimistic-locking failures, UnupdatedDocs
- * errors and server logic errors each get their own wording. In the offline case that detail is
- * replaced with an offline notice.
+ * errors and server logic errors each get their own wording, also when such an error is wrapped in
+ * other exceptions. The outermost exception that can be explained decides. In the offline case that
+ * detail is replaced with an offline notice.
  */
 using System;
 using System.Windows.Forms;
@@ -37,42 +38,70 @@
       }
     }
 
-    public void ShowMessageBox(PublishErrorData errorData)
+    // Explains a single exception, without regard to what it wraps. Returns null when the exception
+    // gives no known cause, and an empty string when the cause is known but must not be shown.
+    private static string DescribeException(Exception exception)
     {
-      string innerMessage = string.Empty;
-
       // Detection works by matching text in the message, so the order of the checks matters: a
       // locking failure wins over both the UnupdatedDocs source and the LogicException test.
-      if (errorData.ExceptionData.Message.Contains("SelraNia.Common.Logging.OptimisiticLockingException"))
+      if (exception.Message.Contains("SelraNia.Common.Logging.OptimisiticLockingException"))
       {
-        innerMessage = string.Format(Captions.MoreDetails, Captions.MeetingOptimisticLockingError);
+        return string.Format(Captions.MoreDetails, Captions.MeetingOptimisticLockingError);
       }
-      else if (errorData.ExceptionData.Source == "UnupdatedDocs")
+      else if (exception.Source == "UnupdatedDocs")
       {
-        innerMessage = string.Format(Captions.MoreDetails, errorData.ExceptionData.Message);
+        return string.Format(Captions.MoreDetails, exception.Message);
       }
       else
       {
         // Soap exception
         try
         {
-          if (errorData.ExceptionData.Message.Contains("LogicException"))
+          if (exception.Message.Contains("LogicException"))
           {
             // The cast yields null when the exception is not a SoapException. Any failure while
-            // rebuilding the server error leaves innerMessage empty, because the empty catch below
-            // swallows it.
-            var logicEx = LogicException.BuildFromSoapException(errorData.ExceptionData as SoapException);
+            // rebuilding the server error counts as no explanation: the empty catch below swallows
+            // it and null is returned, so that the wrapped exception gets its turn.
+            var logicEx = LogicException.BuildFromSoapException(exception as SoapException);
 
             // Prevent showing ban error message here - it would be annoying. 
             // Banned error message will be shown next time when user tries to make some action.
             if (logicEx.ErrorCode != ServerErrorCodes.USERS_ARE_DISABLED)
             {
-              innerMessage = string.Format(Captions.MoreDetails, logicEx.Message);
+              return string.Format(Captions.MoreDetails, logicEx.Message);
             }
+
+            return string.Empty;
           }
         }
         catch { }
       }
+
+      return null;
+    }
+
+    // Walks from the reported exception down through the wrapped ones. The first one that can be
+    // explained decides the detail text, so a wrapper that is understood itself is never overruled
+    // by its contents.
+    private static string GetInnerMessage(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        string description = DescribeException(current);
+
+        // An empty description ends the search as well: that cause is kept quiet on purpose.
+        if (description != null)
+        {
+          return description;
+        }
+      }
+
+      return string.Empty;
+    }
+
+    public void ShowMessageBox(PublishErrorData errorData)
+    {
+      string innerMessage = GetInnerMessage(errorData.ExceptionData);
 
       // Client was not able to send the meeting 
       if (errorData.ShowOfflineMessage)
